Debug mode for the calendar can only fake the day of the year. The hour and minute are always forced to 10:10. The rare-enemy checks that look for a time between 2:00 and 2:30 therefore cannot be reproduced from the inspector or from the test pilot. Debug mode also accepts any number as a date, such as 1345 or 230, and then quietly behaves as if no special day matched.

The inspector should let me set a debug time of day alongside the date, with 10:10 remaining the default. Values that are not a real date or time should be refused with a warning rather than applied. Callers should be able to ask whether debug mode is active. The message logged on entering debug mode should include the time as well.

The component keeps one shared record in static fields: itsMonth, itsDateIndex (month times 100 plus day), itsHour and itsMinute. Awake and OnDestroy fill it from System.DateTime.Now unless the static isDebugMode flag is set. ApplyDebugDate toggles that flag. When it turns debug mode on it calls SetDebugDate, which takes the month from itsDebugDate by integer division, copies itsDebugDate into itsDateIndex, and then writes the constants 10 and 10 into itsHour and itsMinute.

Those constants are the gap. Several enemy fields ask whether RefHour() == 2 and RefMinute() <= 30 before rolling for a rare spawn. Debug mode always reports 10:10, so the only way to exercise that branch is to change the machine clock. The test pilot already drives debug mode by setting itsDebugDate and calling ApplyDebugDate. It can choose Halloween or April Fool's Day that way, but never a time of day. The date half of the record can be faked and the time half cannot, and I want both halves to be reachable.

The simplest shape is two more public inspector fields next to itsDebugDate: itsDebugHour and itsDebugMinute. I initialise them to 10. A component created with AddComponent, which is how the home base scene makes it, then starts with exactly the 10:10 that SetDebugDate hard-codes today. A caller that sets only itsDebugDate, as the pilot does, gets the same hour and minute as before. Unity probably keeps the field initialiser for any serialized instance that predates the new fields, so scene data should not shift either.

I considered packing the time into itsDebugDate as well, for example month, day, hour and minute in one larger integer. Its comment documents it as month*100+day, though, and TestDate compares itsDateIndex against exactly those packed values, so that format must not change. Separate fields keep itsDebugDate's meaning intact and are easier to type into the inspector.

Once the hour and minute come from free inspector input, nothing stops someone typing 25 or 70. The date has the same problem already. SetDebugDate accepts itsDebugDate = 1345 and sets itsMonth to 13 and itsDateIndex to 1345. Debug mode is then on, and every TestDate case except TODAY is false, with nothing saying why. A date of 230 behaves the same way. The validation belongs with the new feature: a debug record only helps if it describes a moment that can actually happen.

The check lives in a private IsValidDebugDate. It splits itsDebugDate into month (value / 100) and day (value % 100). The month must lie in 1 to 12, and that test comes first because System.DateTime.DaysInMonth throws for a month outside that range. The day must lie between 1 and DaysInMonth(2000, month). I use the year 2000 on purpose: it is a leap year, so 229 stays a legal debug date, which it has to be because a real February 29 can reach the clock path. The hour must lie in 0 to 23 and the minute in 0 to 59. A negative itsDebugDate such as -101 gives a month of -1 and fails the first test.

Next I have to decide what ApplyDebugDate does with bad input. Clamping would invent a date the user never asked for. Entering debug mode anyway is what happens today and is the behaviour I want to stop. So when turning debug mode on and the values fail the check, it logs a warning through Debug.LogWarning and returns. isDebugMode stays false and the shared record keeps whatever the clock last put there. The existing messages are editor-only prints for information. This one reports a mistake in input, so I log it as a warning regardless of editor mode. UnityEngine is already imported, so Debug needs no new using line.

Refusing raises a new question for callers: did my request take effect? ApplyDebugDate is virtual and returns void. Changing its return type could break an override somewhere, so I leave the signature alone. Instead I add a static IsDebugMode() that returns the flag. The pilot, or any diagnostic code, can then confirm the debug date is in force before it relies on TestDate. It sits beside RefHour and RefMinute because it is another read of the shared state.

The path that leaves debug mode does not change. It still calls SetSystemDate, clears the flag and prints "Stop debug mode" with the month and date index. Validation applies only on the way in, because the clock always gives legal values.

Two cases show the difference. With itsDebugDate = 1031, itsDebugHour = 2 and itsDebugMinute = 15, the present code stores itsMonth 10, itsDateIndex 1031, itsHour 10 and itsMinute 10. TestDate(HALLOWEEN) is true, but RefHour() == 2 is false, so the rare-spawn branch can never be reached. With the new code the same inputs store 10, 1031, 2 and 15. HALLOWEEN is still true, and RefHour() == 2 && RefMinute() <= 30 now holds, leaving only the random roll to decide. With itsDebugDate = 1345, the present code enters debug mode holding month 13. The new code sees month 13, warns, and leaves both isDebugMode and the stored date untouched.

The message printed on entering debug mode now appends the hour and minute after the month and date index. That is the one output text that changes, and it changes because the time is now part of what was applied. The Awake and OnDestroy messages already print the time and stay as they are.

Several comments need mending. The file header says the record is filled from "a debug date set in the inspector", which becomes a debug date and time. ApplyDebugDate's summary says entering debug mode copies itsDebugDate in; it now copies all three fields and can refuse. The SetDebugDate code no longer writes fixed 10:10. I also add short summaries to itsHour, itsMinute, RefHour and RefMinute saying where the values come from in each mode, since the time is now under the user's control. isDebugMode's note about Awake and OnDestroy leaving the record alone is still true and can stay.

A test should pin down several things. Setting only itsDebugDate still yields RefHour() 10 and RefMinute() 10. Setting hour 2 and minute 30 yields exactly those values, with IsDebugMode() true. Dates 229 and 1231 are accepted. Dates 230, 0, 1300 and 1332 leave IsDebugMode() false and the hour and minute unchanged, as do hour 24 and minute 60. Calling ApplyDebugDate a second time after a successful entry still returns to the clock. Because the flag is static, each case has to leave debug mode before the next one starts.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared record of the current month, day, hour and minute in static fields, filled
- * either from the system clock or from a debug date set in the inspector. Any code can test that
- * record against fixed calendar days. The instance lifecycle methods and ApplyDebugDate write the
- * record, and the static queries read it.
+ * either from the system clock or from a debug date and time set in the inspector. Any code can
+ * test that record against fixed calendar days and read its hour and minute. The instance
+ * lifecycle methods and ApplyDebugDate write the record, and the static queries read it.
  */
 using UnityEngine;
 
@@ -15,13 +15,30 @@
 	/// </summary>
 	public int itsDebugDate;
 
+	/// <summary>
+	/// Debug hour of day, 0 to 23, copied into the shared record together with itsDebugDate when
+	/// ApplyDebugDate turns debug mode on. Defaults to 10, the hour debug mode has always used.
+	/// </summary>
+	public int itsDebugHour				= 10;
+
+	/// <summary>
+	/// Debug minute, 0 to 59, read together with itsDebugHour. Defaults to 10.
+	/// </summary>
+	public int itsDebugMinute			= 10;
+
 	private static int itsMonth					= 0;
 	/// <summary>
 	/// Month times 100 plus day, so 25 December becomes 12*100+25 = 1225; TestDate compares against
 	/// these packed values.
 	/// </summary>
 	private static int itsDateIndex				= 0;
+	/// <summary>
+	/// Hour of day, 0 to 23, from the clock or from itsDebugHour while debug mode is on.
+	/// </summary>
 	private static int itsHour					= 0;
+	/// <summary>
+	/// Minute, 0 to 59, from the clock or from itsDebugMinute while debug mode is on.
+	/// </summary>
 	private static int itsMinute				= 0;
 
 	/// <summary>
@@ -49,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// Toggles the mode: leaving debug mode reloads the clock, and entering it copies itsDebugDate
-	/// in.
+	/// Toggles the mode: leaving debug mode reloads the clock, and entering it copies itsDebugDate,
+	/// itsDebugHour and itsDebugMinute in. If those do not name a real day of the year and time of
+	/// day, debug mode stays off, the stored date is left alone and a warning is logged.
 	/// </summary>
 	public virtual void ApplyDebugDate ()
 	{
@@ -59,9 +77,13 @@
 			isDebugMode		= false;
 			if(Application.isEditor)		print("Stop debug mode " + itsMonth.ToString("D") + "," + itsDateIndex.ToString("D"));
 		}else{
+			if(!IsValidDebugDate()){
+				Debug.LogWarning("Invalid debug date " + itsDebugDate.ToString("D") + " " + itsDebugHour.ToString("D") + ":" + itsDebugMinute.ToString("D") + ", debug mode not started");
+				return;
+			}
 			SetDebugDate();
 			isDebugMode		= true;
-			if(Application.isEditor)		print("Debug date is " + itsMonth.ToString("D") + "," + itsDateIndex.ToString("D"));
+			if(Application.isEditor)		print("Debug date is " + itsMonth.ToString("D") + "," + itsDateIndex.ToString("D") + " " + itsHour.ToString("D") + ":" + itsMinute.ToString("D"));
 		}
 	}
 
@@ -81,8 +103,26 @@
 		// Integer division takes the month from the packed value: 1031 / 100 = 10.
 		itsMonth			= itsDebugDate / 100;
 		itsDateIndex		= itsDebugDate;
-		itsHour				= 10;
-		itsMinute			= 10;
+		itsHour				= itsDebugHour;
+		itsMinute			= itsDebugMinute;
+	}
+
+	/// <summary>
+	/// True when itsDebugDate names a real day of the year and itsDebugHour and itsDebugMinute a
+	/// real time of day. February 29 counts as real, since leap years have it.
+	/// </summary>
+	private bool IsValidDebugDate ()
+	{
+		int theMonth		= itsDebugDate / 100;
+		int theDay			= itsDebugDate % 100;
+
+		// The month is tested first: DaysInMonth throws for a month outside 1 to 12.
+		if(theMonth < 1 || theMonth > 12)		return false;
+		// 2000 is a leap year, so February allows 29 days.
+		if(theDay < 1 || theDay > System.DateTime.DaysInMonth(2000, theMonth))		return false;
+		if(itsDebugHour < 0 || itsDebugHour > 23)		return false;
+		if(itsDebugMinute < 0 || itsDebugMinute > 59)	return false;
+		return true;
 	}
 
 	/// <summary>
@@ -129,11 +169,26 @@
 		return theResult;
 	}
 
+	/// <summary>
+	/// True while the shared record holds the debug date and time rather than the clock, so a
+	/// caller can check that ApplyDebugDate accepted the inspector values.
+	/// </summary>
+	public static bool IsDebugMode ()
+	{
+		return isDebugMode;
+	}
+
+	/// <summary>
+	/// Hour of day, 0 to 23, from the clock or from itsDebugHour while debug mode is on.
+	/// </summary>
 	public static int RefHour ()
 	{
 		return itsHour;
 	}
 	
+	/// <summary>
+	/// Minute, 0 to 59, from the clock or from itsDebugMinute while debug mode is on.
+	/// </summary>
 	public static int RefMinute ()
 	{
 		return itsMinute;
